Two different prize categories that share a position compare as equal, so sorting can leave them in any order. Categories at the same position should come out in a consistent, repeatable order based on their prize id, while differing positions must keep deciding the order as they do today.

CompareTo looks at m_position and nothing else, so it returns 0 for any two categories at the same position, even when they are different prizes. That case is easy to reach: the comment on m_position says both constructors leave it at zero and that only Copy or a direct write sets it. The standard Array.Sort and List.Sort are not stable, so a 0 between distinct prizes gives no promise about which comes first, and the result can depend on how the input was arranged. The business logic does walk a collection of loser prizes in sequence, so order is probably observable somewhere, though whether that collection is sorted through this method still has to be checked.

I want the tie settled inside CompareTo, because that is where the natural order of a category lives and every sort relying on it then benefits. Switching to a stable sort at each call site would only preserve whatever order the input had, and would have to be remembered each time. m_prize_id is the sensible second key, since it is the category's own identifier and a plain int. Amounts or percentages could coincide between different prizes and say less about identity, so they stay out of the comparison.

Take positions 2 and 5 with ids 9 and 1: the present expression gives -1, and the new code also gives -1 because the ids are never consulted when positions differ. Now take two categories both at position 0 with ids 7 and 3: today the result is 0, and afterwards it is 1, with -1 when they are swapped. I use comparisons rather than subtracting the ids, so extreme values cannot overflow and flip the sign.

Two categories with the same position and the same id still compare as equal, which leaves their relative order open. The header and the comment on m_position both describe position as the only key, so they need rewording too. A test should pin the differing-position case with ids pointing the other way, the tie in both directions, the full tie returning 0, and a sort of several categories at position 0 giving ascending ids from more than one starting arrangement.

@@ -2,8 +2,9 @@
  * A prize category records a fixed amount, a percentage, a probability, an id, a winner flag and a
  * prize type paired with a promotional credit type. Either constructor takes one of the pair and
  * derives the other through the two mapping switches, and both leave m_position at 0. Copy clones
- * a category with a chosen position. CompareTo orders categories by that position alone, so
- * sorting only means something once positions are set. ToArray turns a list of categories into an
+ * a category with a chosen position. CompareTo orders categories by that position and, where
+ * positions are equal, by prize id, so categories whose positions were never set sort by id.
+ * ToArray turns a list of categories into an
  * array holding the same instances.
  */
 namespace WELVOLIA.Common
@@ -22,8 +23,8 @@
         public ACCOUNT_PROMO_CREDIT_TYPE m_credit_type;
         public PrizeType m_prize_type;
         /// <summary>
-        /// Zero from both constructors; only Copy or a direct write sets it, and it is the sole key
-        /// CompareTo reads.
+        /// Zero from both constructors; only Copy or a direct write sets it. It is the first key
+        /// CompareTo reads, ahead of m_prize_id.
         /// </summary>
         public int m_position;
         public bool m_is_winner_type;
@@ -171,9 +172,15 @@
                 return 1;
             }
 
-            // Ids and amounts are ignored: positions 2 and 5 give -1, and two different prizes at
-            // the same position compare as equal.
-            return m_position < other.m_position ? -1 : m_position == other.m_position ? 0 : 1;
+            // Position decides first: positions 2 and 5 give -1 whatever the ids are.
+            if (m_position != other.m_position)
+            {
+                return m_position < other.m_position ? -1 : 1;
+            }
+
+            // The framework sorts are not stable, so a shared position falls back to the prize id.
+            // Amounts are ignored: the same id at the same position compares as equal.
+            return m_prize_id < other.m_prize_id ? -1 : m_prize_id == other.m_prize_id ? 0 : 1;
         }
 
         #endregion
